Get Resource Pool Properties always returns all 24 entries, so a workflow that needs two or three values has to know their positions in the collection, and a field missing from the summary loses the whole result even when nobody wanted that value. Let the workflow author optionally give a comma-separated list of property names and get back just those entries, in the order asked for, ignoring case. Only the requested values should be read. An unknown name should fail with a clear error before the server is contacted. Leaving the list blank must give exactly today's output.

The activity reads one resource pool summary and turns it into strings by calling `PropertiesCollection.Add` 24 times in a row, each with a literal key, a colon and a value. There is no choice anywhere in that run: every execution produces every entry, always in the same sequence. The collection goes to `Output`, whose description tells authors to pick elements with a separate collection activity.

That makes position the practical way to reach a value. Someone who wants the CPU limit has to know that it is the eleventh entry, index 10, and someone who also wants the memory limit has to know index 13. Neither number can be guessed from the activity's inputs, and the keys are only useful after the fact, once the string has been fetched and split.

The second cost is that all the values are read whether or not they matter. Each line after the first walks into `runtime` or `config`, so a null `memoryAllocation` throws at the thirteenth entry and control goes to the catch block. `Output` is assigned only after the last entry, so a workflow interested purely in CPU figures ends up with nothing.

The need is therefore a way to say which entries are wanted, applied before the values are read. I want an optional input, `PropertyNames`, holding a comma-separated list, and I want the 24 keys to exist as data rather than as a sequence of statements. A table of `PoolEntry` items, each pairing a label with a function that reads its value from the summary, gives me both the list of valid names and the means of reading any one of them alone.

The obvious smaller alternative is to leave the 24 calls where they are and filter `PropertiesCollection` afterwards by prefix. That solves the index problem but not the other one, because every value would already have been read and a null in an unwanted section would still throw. It would also mean a misspelt name could only be noticed after the connection had been resolved and the summary fetched. Separate yes/no switches for CPU and memory would be coarser still, and an author wanting one limit would still have to count.

Blank has to mean what the activity does now. `SelectEntries` returns the whole `PoolEntries` table when no names are found, and the table is in the same order as the present calls with the same labels, so an existing workflow gets the same 24 strings in the same positions. `ResourcePoolID` is already an optional argument read with a plain `Get`, and I follow that pattern; a workflow saved without the new argument should yield null there, which `SelectEntries` treats as an empty string.

With a pool whose CPU limit is 4000 and whose expandable reservation is on, today's output contains "CpuLimit:4000" at index 10 and "CpuExpandableReservation:True" at index 11, surrounded by 22 other strings. With `PropertyNames` set to "CpuExpandableReservation, CpuLimit", the new code gives a collection of two: "CpuExpandableReservation:True" at index 0 and "CpuLimit:4000" at index 1. The strings themselves do not change, only which ones are present and where.

If that same pool comes back with a null `memoryAllocation`, the present code fails on "MemoryExpandableReservation" and never sets `Output`. With the two CPU names requested, the memory functions are never called and both strings are returned. With the list left blank, it still fails at the same entry as before, which is right because the author has asked for everything.

The keys are not spelled consistently, and that shapes the matching. Some begin with "CPU" and others with "Cpu", and there is both "CPUreservationUsedforVm" and "MemoryReservationUsedForVm". Expecting authors to reproduce that capitalisation would be unkind, so the comparison ignores case. I checked the 24 labels for collisions under that rule and there are none, so a name always resolves to one entry.

Two labels need particular care. The memory reservation label has a space before its colon, giving "MemoryReservation :", and consumers may split on that exact text, so the table keeps the trailing space and the comparison trims the label instead. "Overall Health" has a space in the middle, which is why only the comma separates names and only the ends are trimmed. Typing "memoryreservation" or "overall health" then works, and the output text is untouched.

An unknown name should not be skipped quietly, because the result would be shorter than the author expects and every later index would shift. Asking for "CpuLimt" throws an `ArgumentException` with the text `Unknown resource pool property "CpuLimt"`. The call sits inside the existing try block, so the failure is tracked and follows `StopOnError` like any other. It also runs before `PersistanceConnectionCheck`, so a typing mistake costs no connection and leaves none open.

Smaller cases follow from the same loop. Empty pieces are ignored, so a trailing comma is harmless, and a value made only of commas and spaces counts as blank. A name given twice produces its entry twice, which keeps the rule simple: one entry per name, in the order given. Tracking iterates over the finished collection, so with `TrackOutputs` on it records only the selected entries without further work.

Some comments stop being true and have to move with the behaviour. The opening description says 24 entries are always appended, the `Output` remarks tie the order to `Execute`, and the remark about the `as` cast says the next line throws when the result has the wrong type. That exception still happens, but now inside the first entry that is read. The table also deserves a warning that its order is relied on, so that a future entry goes at the end. The custom designer may need a field for the new input; it carries the same attributes as the pool ID, so it should at least appear in the property grid, but that has to be checked.

A test should first pin the blank case: the 24 strings, in order, including the odd "MemoryReservation :" label. Beyond that I would cover a reversed pair of names, mixed case, a trailing comma, a repeated name, and a summary with null memory settings when only CPU names are requested. For a misspelt name, the test should check both the message and that the connection is never asked for.

@@ -2,9 +2,10 @@
  * Reads the summary of one resource pool and flattens its CPU and memory allocation settings,
  * runtime usage and overall status into a collection of "Key:value" strings. Execute resolves the
  * connection, builds a ResourcePool reference from the given ID and fetches the summary property
- * once. It then appends 24 entries in a fixed order, sets Output and, when TrackOutputs is Yes,
- * tracks each entry. Any failure, including a null field inside the summary, is caught and
- * tracked, and is rethrown only when StopOnError is Yes.
+ * once. It then adds the entries asked for in PropertyNames, or all 24 in a fixed order when that
+ * is blank, sets Output and, when TrackOutputs is Yes, tracks each entry. Any failure, including
+ * an unknown property name or a null field on the way to a requested value, is caught and tracked,
+ * and is rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
@@ -13,6 +14,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using VimApi25;
@@ -33,6 +35,47 @@
 
     public sealed class GetResourcePoolProperties : RALVIDORActivityBase
     {
+        #region Pool entries
+
+        private sealed class PoolEntry
+        {
+            public string Label;
+            public Func<ResourcePoolSummary, string> Read;
+        }
+
+        // Consumers read the full output by index, so the order and the label texts must stay as
+        // they are; a new entry belongs at the end. Config entries describe the pool's allocation
+        // settings, while runtime entries describe current usage.
+        private static readonly PoolEntry[] PoolEntries = new PoolEntry[]
+        {
+            new PoolEntry { Label = "name", Read = s => s.name },
+            new PoolEntry { Label = "CPUmaxUsage", Read = s => s.runtime.cpu.maxUsage.ToString() },
+            new PoolEntry { Label = "CPUoverallUsage", Read = s => s.runtime.cpu.overallUsage.ToString() },
+            new PoolEntry { Label = "CPUreservationUsed", Read = s => s.runtime.cpu.reservationUsed.ToString() },
+            new PoolEntry { Label = "CPUreservationUsedforVm", Read = s => s.runtime.cpu.reservationUsedForVm.ToString() },
+            new PoolEntry { Label = "CPUunreservedForPool", Read = s => s.runtime.cpu.unreservedForPool.ToString() },
+            new PoolEntry { Label = "CPUunreservedforVm", Read = s => s.runtime.cpu.unreservedForVm.ToString() },
+            new PoolEntry { Label = "CpuSharesLevel", Read = s => s.config.cpuAllocation.shares.level.ToString() },
+            new PoolEntry { Label = "CpuShares", Read = s => s.config.cpuAllocation.shares.shares.ToString() },
+            new PoolEntry { Label = "CpuReservation", Read = s => s.config.cpuAllocation.reservation.ToString() },
+            new PoolEntry { Label = "CpuLimit", Read = s => s.config.cpuAllocation.limit.ToString() },
+            new PoolEntry { Label = "CpuExpandableReservation", Read = s => s.config.cpuAllocation.expandableReservation.ToString() },
+            new PoolEntry { Label = "MemoryExpandableReservation", Read = s => s.config.memoryAllocation.expandableReservation.ToString() },
+            new PoolEntry { Label = "MemoryLimit", Read = s => s.config.memoryAllocation.limit.ToString() },
+            new PoolEntry { Label = "MemoryMaxUsage", Read = s => s.runtime.memory.maxUsage.ToString() },
+            new PoolEntry { Label = "MemoryOverallUsage", Read = s => s.runtime.memory.overallUsage.ToString() },
+            new PoolEntry { Label = "MemoryReservation ", Read = s => s.config.memoryAllocation.reservation.ToString() },
+            new PoolEntry { Label = "MemoryReservationUsed", Read = s => s.runtime.memory.reservationUsed.ToString() },
+            new PoolEntry { Label = "MemoryReservationUsedForVm", Read = s => s.runtime.memory.reservationUsedForVm.ToString() },
+            new PoolEntry { Label = "MemorySharesLevel", Read = s => s.config.memoryAllocation.shares.level.ToString() },
+            new PoolEntry { Label = "MemoryShares", Read = s => s.config.memoryAllocation.shares.shares.ToString() },
+            new PoolEntry { Label = "MemoryUnreservedForPool", Read = s => s.runtime.memory.unreservedForPool.ToString() },
+            new PoolEntry { Label = "MemoryUnreservedForVm", Read = s => s.runtime.memory.unreservedForVm.ToString() },
+            new PoolEntry { Label = "Overall Health", Read = s => s.runtime.overallStatus.ToString() }
+        };
+
+        #endregion Pool entries
+
         public GetResourcePoolProperties()
         {
         }
@@ -63,13 +106,25 @@
         [DefaultValue("")]
         public InArgument<string> ResourcePoolID { get; set; }
 
+        /// <summary>
+        /// Optional comma-separated keys, matched without regard to case; blank returns every entry.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Property Names")]
+        [Description("Enter the names of the properties to return, separated by commas. Leave blank to return all properties")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        public InArgument<string> PropertyNames { get; set; }
+
         #endregion Parameters
 
         #region Output
         /// <summary>
-        /// Entries appear in the order they are added in Execute, so a consumer that reads by index
-        /// depends on that order; each entry is the key text, a colon, then the value's ToString
-        /// text.
+        /// Entries appear in the order given in PropertyNames, or in PoolEntries order when that is
+        /// blank, so a consumer that reads by index depends on that order; each entry is the key
+        /// text, a colon, then the value's ToString text.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -88,6 +143,9 @@
             {
                 try
                 {
+                    // Names are resolved first, so an unknown one fails before the server is
+                    // contacted.
+                    IList<PoolEntry> entries = SelectEntries(PropertyNames.Get(context));
                     Collection<string> PropertiesCollection = new Collection<string>();
 
                     VMwareSVC.Connect connection = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
@@ -101,42 +159,17 @@
                     };
 
                     // A single property read fetches everything the entries below need; the as
-                    // cast yields null if the result is not a ResourcePoolSummary, and the next
-                    // line then throws a NullReferenceException into the catch block.
+                    // cast yields null if the result is not a ResourcePoolSummary, and the first
+                    // entry read then throws a NullReferenceException into the catch block.
                     ResourcePoolSummary rpSummary = VMwareSVC.getObjectProperty(connection, resPoolRef, "summary") as ResourcePoolSummary;
                     // Numbers, booleans and enums are rendered with ToString, so a CPU limit of
                     // 4000 becomes "CpuLimit:4000" and an expandable reservation becomes
-                    // "CpuExpandableReservation:True"; any null nested object reached on these
-                    // lines throws into the catch block.
-                    PropertiesCollection.Add("name:" + rpSummary.name);
-                    PropertiesCollection.Add("CPUmaxUsage:" + rpSummary.runtime.cpu.maxUsage.ToString());
-                    PropertiesCollection.Add("CPUoverallUsage:" + rpSummary.runtime.cpu.overallUsage.ToString());
-                    PropertiesCollection.Add("CPUreservationUsed:" + rpSummary.runtime.cpu.reservationUsed.ToString());
-                    PropertiesCollection.Add("CPUreservationUsedforVm:" + rpSummary.runtime.cpu.reservationUsedForVm.ToString());
-                    PropertiesCollection.Add("CPUunreservedForPool:" + rpSummary.runtime.cpu.unreservedForPool.ToString());
-                    PropertiesCollection.Add("CPUunreservedforVm:" + rpSummary.runtime.cpu.unreservedForVm.ToString());
-                    // Config entries describe the pool's allocation settings, while runtime
-                    // entries describe current usage; all of them come from the same summary
-                    // snapshot.
-                    PropertiesCollection.Add("CpuSharesLevel:" + rpSummary.config.cpuAllocation.shares.level.ToString());
-                    PropertiesCollection.Add("CpuShares:" + rpSummary.config.cpuAllocation.shares.shares.ToString());
-                    PropertiesCollection.Add("CpuReservation:" + rpSummary.config.cpuAllocation.reservation.ToString());
-                    PropertiesCollection.Add("CpuLimit:" + rpSummary.config.cpuAllocation.limit.ToString());
-                    PropertiesCollection.Add("CpuExpandableReservation:" + rpSummary.config.cpuAllocation.expandableReservation.ToString());
-                    PropertiesCollection.Add("MemoryExpandableReservation:" + rpSummary.config.memoryAllocation.expandableReservation.ToString());
-                    PropertiesCollection.Add("MemoryLimit:" + rpSummary.config.memoryAllocation.limit.ToString());
-                    PropertiesCollection.Add("MemoryMaxUsage:" + rpSummary.runtime.memory.maxUsage.ToString());
-                    PropertiesCollection.Add("MemoryOverallUsage:" + rpSummary.runtime.memory.overallUsage.ToString());
-                    PropertiesCollection.Add("MemoryReservation :" + rpSummary.config.memoryAllocation.reservation.ToString());
-                    PropertiesCollection.Add("MemoryReservationUsed:" + rpSummary.runtime.memory.reservationUsed.ToString());
-                    PropertiesCollection.Add("MemoryReservationUsedForVm:" + rpSummary.runtime.memory.reservationUsedForVm.ToString());
-                    PropertiesCollection.Add("MemorySharesLevel:" + rpSummary.config.memoryAllocation.shares.level.ToString());
-                    PropertiesCollection.Add("MemoryShares:" + rpSummary.config.memoryAllocation.shares.shares.ToString());
-                    PropertiesCollection.Add("MemoryUnreservedForPool:" + rpSummary.runtime.memory.unreservedForPool.ToString());
-                    PropertiesCollection.Add("MemoryUnreservedForVm:" + rpSummary.runtime.memory.unreservedForVm.ToString());
-                    // The last entry is the pool's overall status, rendered with the enum's
-                    // ToString.
-                    PropertiesCollection.Add("Overall Health:" + rpSummary.runtime.overallStatus.ToString());
+                    // "CpuExpandableReservation:True"; only selected entries are read, and any
+                    // null nested object one of them reaches throws into the catch block.
+                    foreach (PoolEntry entry in entries)
+                    {
+                        PropertiesCollection.Add(entry.Label + ":" + entry.Read(rpSummary));
+                    }
 
                     // The same collection instance is assigned to Output and then iterated for
                     // tracking.
@@ -177,5 +210,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves comma-separated names to entries in the order given; when there are no names,
+        /// every entry is returned.
+        /// </summary>
+        private static IList<PoolEntry> SelectEntries(string propertyNames)
+        {
+            List<PoolEntry> selected = new List<PoolEntry>();
+
+            foreach (string part in (propertyNames ?? "").Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0)
+                {
+                    // One label ends in a space, so labels are trimmed for the comparison.
+                    PoolEntry entry = Array.Find(PoolEntries, e => string.Equals(e.Label.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+                    if (entry == null)
+                    {
+                        throw new ArgumentException("Unknown resource pool property \"" + name + "\"");
+                    }
+
+                    selected.Add(entry);
+                }
+            }
+
+            return selected.Count == 0 ? (IList<PoolEntry>)PoolEntries : selected;
+        }
     }
 }
